The mesh property translator test claims that selecting the mesh attaches the translator and that the blade rows belong to the selected flow path. It proves neither: the translator could already be attached beforehand, and only one flow path is ever chosen. The test should fail when either selection has no real effect, so that a regression in the property table is caught. All existing checks stay.

The comment beside the translator check says it shows that the GetGuiOperations call registered the translator for this mesh. The check cannot show that. It asks for the translator only after the call, so a translator attached while the system is created, or one left in place for every container, satisfies Assert.IsType just as well. The cause is a missing look at the state before the selection, and the comment promises more than the assertion delivers.

The blade row checks have the same flaw. They expect the options R1 and S1 with the labels "1:Rotor" and "2:S1", and those are the rows of FP1, which is also the first flow path and the default. A translator that merely notices that some flow path is selected, and then always reads the first one, produces exactly these lists. The test passes while the user sees the wrong rows for every other flow path.

For the first gap I ask for the translator once before the selection, with Assert.IsNotType. I prefer that to Assert.Null because the lookup may well hand back some general translator for a container nobody has selected, and that would be fine here; only the mesh translator must be absent. The assertion accepts null too. It still has to be checked that the lookup does not throw for an unselected container, and that nothing in the setup selects the mesh by itself. With both checks in place the comment becomes true once it refers to the pair, so I reword it.

For the second gap I give FP2 the rows "V1", "R7:Fan" and "S7:Stator" and select it. The options must then be V1, R7 and S7, and the labels "1:V1", "2:Fan" and "3:Stator". A translator stuck on the first flow path still answers R1 and S1, so it passes the present checks and fails the new ones. The digits 7 are deliberate: a label number taken from the row name instead of the position gives "7:Fan", which no longer matches. The plain entry now stands first and the entries with a colon follow, the reverse of FP1, so both label forms are seen in other positions.

Two transitions around that case are worth pinning. Filling FP2 while FP1 is still selected must leave R1 and S1 on offer, otherwise the list follows the latest data and not the selection. Returning to FP1 afterwards must bring back both its options and its labels, which catches a list kept from the previous flow path. I fill FP2 only at this point and keep everything in the same test, because the steps build on the state already reached and the earlier assertions keep the data they were written for. Only the test changes; if one of the new checks fails, the fault is probably in the translator or in how it is attached.

@@ -23,9 +23,12 @@
             var context = host.App.RootContext;
             // The binding writes straight into the project entity, so each assignment below
             // changes what the translator reads on its next GetPropertyRecord call.
+            // Creating the system must not attach the mesh translator by itself. Without this check,
+            // the one after the selection would also pass for a translator that was there all along.
+            Assert.IsNotType<TurboMeshEntityPropertyTranslator>(DataReferenceTableModel.GetPropertyTranslator(mesh));
             host.Invoke("GetGuiOperations", "Component", mesh);                       // selecting the mesh raises the selection event
-            // The translator is looked up per container, so this check shows the GetGuiOperations
-            // call above registered it for this mesh.
+            // The translator is looked up per container, so this check and the one before the
+            // selection together show that the GetGuiOperations call registered it for this mesh.
             Assert.IsType<TurboMeshEntityPropertyTranslator>(DataReferenceTableModel.GetPropertyTranslator(mesh));
 
             Assert.Null(DataReferenceTableModel.GetPropertyRecord(context, entity, "CADSelectedBladeRow"));   // no flow path yet
@@ -55,6 +58,27 @@
             // Each label is the 1-based row position, a colon, then the text after the colon or
             // the whole entry: "1:Rotor" and "2:S1".
             Assert.Equal(new[] { "1:Rotor", "2:S1" }, rows.OptionLabels);
+
+            // FP1 is also the first flow path and the default, so the lists above would look the same
+            // if the translator always read the first one. A second flow path with rows of its own
+            // tells the two apart. Filling it does not move the selection, so FP1 is still offered.
+            properties.FlowPathBladeRows["FP2"] = new List<string> { "V1", "R7:Fan", "S7:Stator" };
+            rows = (OptionSpec)DataReferenceTableModel.GetPropertyRecord(context, entity, "CADSelectedBladeRow").Spec;
+            Assert.Equal(new[] { "R1", "S1" }, rows.Options);
+
+            // The label number is the position within the selected flow path, not the digit in the
+            // row name: R7 is the second row of FP2, so its label is "2:Fan".
+            properties.SelectedFlowpathName = "FP2";
+            rows = (OptionSpec)DataReferenceTableModel.GetPropertyRecord(context, entity, "CADSelectedBladeRow").Spec;
+            Assert.Equal(new[] { "V1", "R7", "S7" }, rows.Options);
+            Assert.Equal(new[] { "1:V1", "2:Fan", "3:Stator" }, rows.OptionLabels);
+
+            // Going back must bring back the FP1 rows, with nothing kept from FP2.
+            properties.SelectedFlowpathName = "FP1";
+            rows = (OptionSpec)DataReferenceTableModel.GetPropertyRecord(context, entity, "CADSelectedBladeRow").Spec;
+            Assert.Equal(new[] { "R1", "S1" }, rows.Options);
+            Assert.Equal(new[] { "1:Rotor", "2:S1" }, rows.OptionLabels);
+
             // The name map feeds the labels but is not offered as a property of its own.
             Assert.Null(DataReferenceTableModel.GetPropertyRecord(context, entity, "FPUserNameToName"));
         }
